How long a knocked-down object stays gone is fixed in code: level1 objects come back after 120 s, level2 after 240 s, level3 after 300 s, level4 after 600 s, and bonus buildings after 600 s. A designer who wants a faster or slower level has to change code to try it, and there is no way to have destroyed objects stay gone for the rest of the level. Please make each tier's respawn time, and the bonus buildings' time, settable from the inspector. Also add a switch that stops objects from coming back. The current timings must stay the defaults.

Today every tier branch of OnControllerColliderHit ends the same way. The hit object is hidden, its saved height and rotation are put back, and the coroutine then yields a WaitForSeconds with a literal before it reactivates the object. The literals are 120 for level1, 240 for level2, 300 for level3 and 600 for level4. The heart_building, level_up and speed_up bonus buildings also use 600. These are the main pacing knobs of a run: they decide how quickly the city refills, and with it how many points a player can still find. Yet a designer cannot reach them without recompiling. The component already exposes its prefabs as public fields, so the inspector is the natural place for these delays too.

I want one public float per tier, named level1RespawnDelay to level4RespawnDelay, and one bonusRespawnDelay shared by the three bonus buildings. The buildings share a single value because their three branches are identical apart from the prefab they spawn. They already shared the literal 600, and splitting them would only add knobs nobody asked for. I also want a public bool, respawnObjects. When it is false, a destroyed object or used bonus building stays hidden for the rest of the level.

The defaults go in the existing constructor, next to rotationSpeed = 250, because that is how this class already gives its fields default values. The values are 120, 240, 300, 600 and 600 with respawnObjects true, so a scene that never touches the new fields behaves exactly as it does now. Unity runs the constructor before it applies serialized data, and fields missing from saved data keep what the constructor set. So existing scenes probably pick up these defaults too, rather than zeros, but that is worth checking in the editor once.

For the wait itself I add a small private helper, RespawnWait, which returns a WaitForSeconds for Mathf.Max(0f, delay). The clamp matters because an inspector field can take any number, and a negative delay should simply mean "come back at once". It should not be a value whose meaning depends on how WaitForSeconds treats negatives. Mathf is already used in Update, so this adds no new dependency. The helper is private, so nothing outside the class can come to depend on it.

The switch is a "yield break" placed just before each respawn wait. I considered a single check at the top of the method, but the hide, score and SIZE logic must run whether or not the object returns. Only the tail after the wait is optional. Ending the coroutine there is safe because every block tests a different tag on the same object, so once one block has matched, none of the later ones can. Ending early therefore skips nothing but the reactivation.

In level1 the yield break comes after the pedestrian reset, so a pedestrian that stays hidden is still left upright at its ground height. It also stays tinted red with its renderer disabled, which does not matter while it is inactive. In level2 the check comes before the wait, and the "bonus_house(Clone)" test after the wait is unchanged. With respawning on, those houses still stay hidden while the other level2 objects come back after level2RespawnDelay. With respawning off, they all stay hidden.

Level3 works the same way with level3RespawnDelay. Its existing comment "Level3 objects return after 300 s." has to change, because the number is no longer fixed.

Level4 is slightly odd: the object is only deactivated when LEVEL == 4. Its reactivation after the wait runs either way. With the switch off, the coroutine now ends before that reactivation. An object that was never deactivated is simply left as it is, except that it keeps its green tint. That is a cosmetic difference, and only when someone turns respawning off. With the switch on, level4 waits level4RespawnDelay, which defaults to 600 as before.

The bonus buildings restore their rotation and height after the wait, not before. If respawnObjects is false, that restore is skipped too. These buildings are never moved by their branches, so there is nothing to restore, and leaving them inactive is the intended result. The pickup clones themselves are destroyed on contact and are not affected by any of this.

Several comments describe the old fixed timings and become false: the file header's "reactivated after a long WaitForSeconds", level1's "respawns after 120 s", level2's "after the 240 s wait", level3's "return after 300 s", and the bonus block's "then hides for 600 s". Each is rewritten to name the field that now sets the delay and to mention the switch. The new fields get summary comments in the same style as POINT and point_flag.

Nothing else changes. Scoring is untouched, so POINT, TIME, TimeToScore and LEVEL behave as before, as do the SIZE codes. The sea and land branches keep their 1 s flash, because that is a visual blink, not a respawn, and making it configurable would mix two different ideas. Apart from the setup code that adds this component, every other file only reads or writes the static fields, which keep their names and types. The constructor keeps its signature, so the way this component is added in setup code is unaffected.

Two examples. First, a level1 building hit with default settings: 5 points go to point_flag and SIZE becomes 1. The building rises, is hidden, and after a wait of Mathf.Max(0, 120) = 120 s it comes back white. That matches today's 120 s exactly. Second, the same hit with level1RespawnDelay set to 30 in the inspector: the building returns after 30 s instead of 120. If the field is set to -5, the wait is 0 s and it returns as soon as the coroutine resumes.

A third example is a level2 object with respawnObjects false. Today it would come back after 240 s unless it is a "bonus_house(Clone)". With the switch off, the coroutine ends after the 0.3 s dust wait, and the object stays inactive with its renderer off and its orange tint.

Tests should pin the constructor defaults (120, 240, 300, 600, 600, and true), since these values are what keep behaviour unchanged. They should also check that RespawnWait is not handed a raw negative value, that a hit with respawnObjects false leaves the object inactive, and that a very short delay brings a level1 object back active with its colour reset to white.

@@ -3,7 +3,8 @@
  * score, level and time counters. Each collision adds its points to point_flag, and the next
  * Update moves them into the static POINT. Each collision also writes a code to size_tornado.SIZE:
  * 1 to 4 for the building tiers, 101 and 102 for sea and land, and 103 to 105 for pickups. Most
- * hit objects are hidden and then reactivated after a long WaitForSeconds.
+ * hit objects are hidden and then reactivated after a per-tier respawn delay set in the
+ * inspector, or left hidden for the rest of the level when respawnObjects is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,46 @@
 	public int counter1;
 	public int counter2;
 	public int counter3;
+	/// <summary>
+	/// Seconds a hidden level1 object waits before it comes back; negative values count as 0.
+	/// </summary>
+	public float level1RespawnDelay;
+	/// <summary>
+	/// Seconds a hidden level2 object waits before it comes back; negative values count as 0.
+	/// </summary>
+	public float level2RespawnDelay;
+	/// <summary>
+	/// Seconds a hidden level3 object waits before it comes back; negative values count as 0.
+	/// </summary>
+	public float level3RespawnDelay;
+	/// <summary>
+	/// Seconds a hit level4 object waits before it comes back; negative values count as 0.
+	/// </summary>
+	public float level4RespawnDelay;
+	/// <summary>
+	/// Seconds a bonus building stays hidden after spawning its pickup; negative values count as 0.
+	/// </summary>
+	public float bonusRespawnDelay;
+	/// <summary>
+	/// When false, hit objects and bonus buildings stay hidden for the rest of the level instead
+	/// of coming back after their respawn delay.
+	/// </summary>
+	public bool respawnObjects;
 	public point_monitor() {
 		rotationSpeed = 250;
+		level1RespawnDelay = 120;
+		level2RespawnDelay = 240;
+		level3RespawnDelay = 300;
+		level4RespawnDelay = 600;
+		bonusRespawnDelay = 600;
+		respawnObjects = true;
+	}
+	/// <summary>
+	/// Wait used before a hidden object comes back; a negative delay is treated as 0.
+	/// </summary>
+	private WaitForSeconds RespawnWait(float delay)
+	{
+		return new WaitForSeconds(Mathf.Max(0f, delay));
 	}
 	public void Start() {
 		// Clears the star count shown by GUI_draw each time this component starts.
@@ -107,8 +146,11 @@
 				hit.collider.transform.position = pedePos;
 				
 			}
-			// The object respawns after 120 s and its color is set back to white.
-			yield return new WaitForSeconds(120);
+			// Unless respawning is off, the object comes back after level1RespawnDelay seconds
+			// and its color is set back to white.
+			if(!respawnObjects)
+				yield break;
+			yield return RespawnWait(level1RespawnDelay);
 			
 			
 			hit.collider.gameObject.SetActive(true);
@@ -145,9 +187,12 @@
 			yield return new WaitForSeconds(0.3f);
 			Destroy(zoneDustClone);
 			
-			yield return new WaitForSeconds(240);
-			// Houses with this clone name stay hidden after the 240 s wait; every other level2
-			// object comes back.
+			// With respawning off every level2 object stays hidden.
+			if(!respawnObjects)
+				yield break;
+			yield return RespawnWait(level2RespawnDelay);
+			// Houses with this clone name stay hidden after the level2RespawnDelay wait; every
+			// other level2 object comes back.
 			if(hit.collider.gameObject.name!="bonus_house(Clone)")
 			{
 				
@@ -191,8 +236,10 @@
 			Destroy(zoneDustClone);
 			
 			
-			// Level3 objects return after 300 s.
-			yield return new WaitForSeconds(300);
+			// Level3 objects return after level3RespawnDelay seconds unless respawning is off.
+			if(!respawnObjects)
+				yield break;
+			yield return RespawnWait(level3RespawnDelay);
 			
 			
 			hit.collider.gameObject.SetActive(true);
@@ -260,7 +307,9 @@
 			size_tornado.SIZE = 4;
 			
 			
-			yield return new WaitForSeconds(600);
+			if(!respawnObjects)
+				yield break;
+			yield return RespawnWait(level4RespawnDelay);
 			
 			hit.collider.gameObject.SetActive(true);
 			hit.collider.gameObject.renderer.material.color = new Color(1, 1, 1);
@@ -309,7 +358,7 @@
 			
 			
 			// Each bonus building spawns its pickup at height 6 above its own x and z, then hides
-			// for 600 s.
+			// for bonusRespawnDelay seconds, or for good when respawnObjects is false.
 			if(hit.collider.gameObject.name=="heart_building")
 			{	
 
@@ -321,7 +370,9 @@
 				
 				hit.collider.gameObject.SetActive(false);
 				
-				yield return new WaitForSeconds(600);
+				if(!respawnObjects)
+					yield break;
+				yield return RespawnWait(bonusRespawnDelay);
 				
 				hit.collider.transform.rotation = preRotation;
 				Vector3 resetPos = hit.collider.transform.position;
@@ -342,7 +393,9 @@
 				Instantiate(levelup_prefab, new Vector3(hit.collider.gameObject.transform.position.x,6,hit.collider.gameObject.transform.position.z), Quaternion.identity);
 				hit.collider.gameObject.SetActive(false);
 				
-				yield return new WaitForSeconds(600);
+				if(!respawnObjects)
+					yield break;
+				yield return RespawnWait(bonusRespawnDelay);
 				
 				hit.collider.transform.rotation = preRotation;
 				Vector3 resetPos = hit.collider.transform.position;
@@ -364,7 +417,9 @@
 				Instantiate(speedup_prefab, new Vector3(hit.collider.gameObject.transform.position.x,6,hit.collider.gameObject.transform.position.z), Quaternion.identity);
 				
 				hit.collider.gameObject.SetActive(false);
-				yield return new WaitForSeconds(600);
+				if(!respawnObjects)
+					yield break;
+				yield return RespawnWait(bonusRespawnDelay);
 				
 				hit.collider.transform.rotation = preRotation;
 				Vector3 resetPos = hit.collider.transform.position;
